Batches that use an AccelerationRate below 1 do not speed up evenly. Each release is timed from the start of the batch with the latest interval, so later cards come due together and leave as a clump. A slow pre-deal hook has the same effect: the cards behind it become overdue and rush out. A batch should be able to ask for every card to wait its interval after the card dealt before it, with MaxTotalDuration estimated to match, acceleration included. Batches that do not ask must keep exactly the timing they have today.

The timer decides whether the next card is due by comparing Time.time with m_startTime plus m_counter times the current Interval. That is a sound schedule while Interval is constant, because the product is then the sum of all the gaps so far. It stops being one as soon as AccelerationRate is anything but 1, since Interval is rescaled after every release and the latest, smaller value is multiplied by the whole count. The comment on TimerReady already says as much: it uses the latest interval, not a sum of earlier ones.

Numbers make the effect plain. Take a start of 10.0, an Interval of 0.1 and an AccelerationRate of 0.5. The first card leaves at 10.0. The second is due at 10.0 plus 1 times 0.05, so 10.05. The third is due at 10.0 plus 2 times 0.025, which is 10.05 again, and the fourth at 10.0 plus 3 times 0.0125, which is 10.0375 and already past. From the second card on, everything leaves together. What was meant as a deal that gathers pace is one card followed by a clump.

A gentle rate suffers too, only later. The program has a deal that uses 0.98, and there the offset after n cards is n times 0.98 to the power n, in units of the first interval. That product stops growing at around 50 cards, so in a longer batch the rest would be due at once. Well before that the gaps shrink faster than the rate suggests: between n of 25 and n of 26 the offset grows by about 0.29 of an interval, where the rescaled interval itself is still about 0.6.

The second cause of clumping is time lost while a pre-deal hook is pending. No card is released in that period, yet the schedule keeps running because it is tied to the batch start. With a constant Interval of 0.1, suppose the hook for the first card takes from 10.0 to 11.0 and the hooks for the others continue straight away. At 11.0 the second card has been due since 10.1, the third since 10.2, and so on through the eleventh at about 11.0. They can all go out in one Update, because the loop keeps going while a card is queued and the timer says ready.

Both cases have one remedy: measure the gap from the previous deal. If I remember when the last card was dealt, the next one is due at that time plus the current Interval. For the accelerated example this gives 10.0, 10.05, 10.075 and 10.0875, so each gap is half of the one before. For the slow hook it gives 11.1 and 11.2 for the second and third cards, which is the rhythm the batch asked for.

I do not want to replace the present timing outright. Existing deals are presumably tuned by eye against it, and the 0.98 deal would visibly last longer. So this becomes a choice on Data, an enum called Pacing with FromStart and FromPrevious, declared and defaulted in the same manner as Direction. FromStart is the zero value and the default, and its comparison in TimerReady stays as it is, so a batch that says nothing is timed as before.

A narrower fix would be to keep a running sum of the rescaled intervals from the batch start. That mends the acceleration but not the hook, since the sum would still fall behind the clock during a long wait. Shifting m_startTime by the length of the wait mends the hook but not the acceleration. Storing the time of the last deal covers both with one field and no bookkeeping around the hook.

Where that time is recorded matters. I set it in TransitionNextCard, just before the pending flag is cleared, because that is the point a card is really dealt whether its hook answers at once or much later. Recording it when the hook is called would let the hook's own duration eat into the gap. I store the deal time and not a ready-made next release time, because a hook that continues at once gets there before Interval is rescaled and one that continues later gets there afterwards. Adding Interval only at the moment of comparison gives both the same gap.

The first card has no predecessor, so the new branch applies only once m_counter is above zero. Until then the check falls through to the existing comparison, which with a count of zero is simply m_startTime, and StartDelay keeps its meaning. The counter ignores skipped cards, so a card that has moved elsewhere adds no gap of its own: the next one is still measured from the last card that was dealt. The Skip check on the transition stays first and overrides either pacing.

MaxTotalDuration has to follow. The present estimate is the number of cards times Interval plus Duration, and its comment notes that AccelerationRate is not taken into account. Under the new pacing that would be wrong in both directions: there is one gap fewer than there are cards, and each gap is scaled. With 4 cards and a rate of 0.5 the gaps add up to 0.5 plus 0.25 plus 0.125, or 0.875 of the starting interval, while the present formula counts 4. The clamp would then shorten deals that already fit. With a rate above 1 it could let through deals that are far too long.

I put that sum in a small helper, GetIntervalCount, which returns the plain card count for FromStart and the scaled sum for FromPrevious. The clamp then uses one formula for both. For 10 cards, Interval 0.1, Duration 0.5 and a maximum of 1.0, FromStart still gives a total of 1.5 and an Interval of 0.05. FromPrevious with a rate of 1 has nine gaps, a total of 1.4, and an Interval of about 0.056. I prefer a loop to the closed form of the geometric series because the closed form divides by zero at a rate of exactly 1, which is the default.

The helper can return zero, for a single card or a rate of zero, and the clamp divides by it. That is safe as the conditions stand: the total is then just Duration, the outer check has already required the maximum to be larger than Duration, and so the inner check fails before the division is reached. An Interval of 0 also behaves sensibly, because the next card is due in the same frame as the last one and the loop carries on.

There is a cost to state in the option's own comment. Measuring from the actual deal means that lateness within a frame is carried forward rather than caught up, so with a positive Interval at most one card leaves per frame. At 60 frames a second, an Interval of 0.005 deals one card per frame, and the batch runs longer than its intervals add up to. The clamp therefore remains an estimate under this pacing. For the visible, card by card deals this is meant for, that is the right trade.

A test should drive the clock and pin down a few things. With the default, the accelerated example must still make the second, third and fourth cards due by 10.05. With the new pacing the same input must give the halving gaps, and a delayed hook continuation must be followed by one full interval before the next release. A skipped first card must not delay the second beyond the start time. The clamp needs both ten-card results above, plus a single card with a maximum set, which must leave Interval untouched.

@@ -32,6 +32,23 @@
         BackToFront
     }
 
+    /// <summary>
+    /// Decides what the release time of a card is measured from.
+    /// </summary>
+    public enum Pacing
+    {
+        /// <summary>
+        /// Cards dealt so far times the latest Interval, measured from the start of the batch. Late
+        /// cards catch up, and an AccelerationRate below 1 bunches the later cards together.
+        /// </summary>
+        FromStart = 0,
+        /// <summary>
+        /// One Interval after the previous card was dealt. Time spent in PreDealAction pushes the
+        /// remaining cards back, and AccelerationRate scales each gap evenly.
+        /// </summary>
+        FromPrevious
+    }
+
     /*
         Container must either have cards already allocated to it or allocate cards to it in order.
     */
@@ -57,6 +74,11 @@
         public float Interval = 0.1f;
         public float AccelerationRate = 1f; //  Interval is multiplied by this number every deal
         public Direction Direction = Direction.FrontToBack;
+        /// <summary>
+        /// With FromPrevious and an Interval above 0, at most one card is released per frame, so
+        /// very short intervals make the batch last longer than their sum.
+        /// </summary>
+        public Pacing Pacing = Pacing.FromStart;
         public GetIndexDelegate GetIndex = null;
         /// <summary>
         /// Receives the card, its target and a continuation; no further card is released until the
@@ -120,9 +142,15 @@
     /// </summary>
     private bool m_pendingPreDealAction = false;
     /// <summary>
-    /// Release time of the next card is this value plus m_counter times the current Interval.
+    /// Release time of the first card. With Pacing.FromStart, the release time of every later card
+    /// is this value plus m_counter times the current Interval.
     /// </summary>
     private float m_startTime;
+    /// <summary>
+    /// Time at which the latest card was dealt, after any pre-deal hook. Only meaningful once
+    /// m_counter is above 0, and only read with Pacing.FromPrevious.
+    /// </summary>
+    private float m_lastDealTime;
     /// <summary>
     /// Counts only cards actually dealt; skipped cards do not advance it.
     /// </summary>
@@ -165,8 +193,11 @@
     }
 
     /// <summary>
-    /// Example: start 10.0, Interval 0.1 and counter 3 give a release at 10.3. Interval is rescaled
-    /// after every release, so this uses the latest interval, not a sum of earlier ones.
+    /// Example for Pacing.FromStart: start 10.0, Interval 0.1 and counter 3 give a release at 10.3.
+    /// Interval is rescaled after every release, so this uses the latest interval, not a sum of
+    /// earlier ones.
+    /// Example for Pacing.FromPrevious: a card dealt at 10.7 and Interval 0.1 give a release at
+    /// 10.8, whatever the start and the counter are.
     /// </summary>
     private bool TimerReady
     {
@@ -175,6 +206,11 @@
             if (m_data.Transition != null && m_data.Transition.Skip == true)
             {
                 return true;
+            }
+            else if (m_data.Pacing == Pacing.FromPrevious && m_counter > 0)
+            {
+                // The first card has no predecessor and uses the start time below.
+                return Time.time >= (m_lastDealTime + m_data.Interval);
             }
             else if (Time.time >= (m_startTime + m_counter * m_data.Interval))
             {
@@ -217,12 +253,16 @@
         // Clamps only when MaxTotalDuration exceeds Duration, so the default 0 turns it off.
         // Example: 10 cards, Interval 0.1, Duration 0.5 and maximum 1.0 give a total of 1.5, so
         // Interval becomes (1.0 - 0.5) / 10 = 0.05. AccelerationRate is not taken into account.
+        // With Pacing.FromPrevious only the 9 gaps between the cards count, each scaled by
+        // AccelerationRate; at a rate of 1 the total is 1.4 and Interval becomes 0.5 / 9.
         if (m_data.MaxTotalDuration > m_data.Duration)
         {
-            float totalDuration = (pairs.Count*m_data.Interval) + m_data.Duration;
+            float intervalCount = GetIntervalCount(pairs.Count);
+            float totalDuration = (intervalCount*m_data.Interval) + m_data.Duration;
+            // An interval count of 0 leaves only Duration, which never exceeds the maximum here.
             if (totalDuration > m_data.MaxTotalDuration)
             {
-                m_data.Interval = (m_data.MaxTotalDuration - m_data.Duration)/pairs.Count;
+                m_data.Interval = (m_data.MaxTotalDuration - m_data.Duration)/intervalCount;
             }
         }
 
@@ -272,6 +312,30 @@
             // immediately.
             Update();
         }
+    }
+
+    /// <summary>
+    /// How many times the starting Interval fits into the estimated time spent releasing a_cardCount
+    /// cards. Example for Pacing.FromPrevious: 4 cards and an AccelerationRate of 0.5 give
+    /// 0.5 + 0.25 + 0.125 = 0.875.
+    /// </summary>
+    private float GetIntervalCount(int a_cardCount)
+    {
+        if (m_data.Pacing == Pacing.FromStart)
+        {
+            return a_cardCount;
+        }
+
+        float intervalCount = 0f;
+        float scale = 1f;
+        // Starts at 1, because there is one gap fewer than there are cards.
+        for (int i = 1; i < a_cardCount; ++i)
+        {
+            // Interval is rescaled before the first gap is measured.
+            scale *= m_data.AccelerationRate;
+            intervalCount += scale;
+        }
+        return intervalCount;
     }
 
     public void Update()
@@ -376,6 +440,10 @@
 
         container.TransitionCardIn(transitionInData);
 
+        // Taken here and not at release, so that time spent in PreDealAction does not shorten the
+        // gap to the next card.
+        m_lastDealTime = Time.time;
+
         // Cleared only after the transition starts, so Update may release the next card.
         m_pendingPreDealAction = false;
 
